Building an insurance claim repeats work that grows with the cart. Every claim line adds up the dosages of the whole prescription again, although the days of supply are the same on all lines, and the product sequence is walked a second time just to fill in the item count on the header. A long cart with a long prescription pays for this at the till, and a lazily evaluated product sequence runs twice. Do the prescription work once per claim and walk the products once. The contents of the request must stay as they are, including for an empty cart.

The cost sits in BuildItem. For each product it fills RefillCode, NbrOfRefillsAuthed and DaysSupply, and none of the three depends on the product: they come only from the prescription, which is one object for the whole claim. RefillCode and NbrOfRefillsAuthed are cheap number formatting, but DaysSupply runs a Sum over PrescriptionDtl with a delegate call per detail. The total is therefore products times details, where products plus details would do.

The second piece of waste is in the header. BuildClaimHeader receives the same IEnumerable that BuildItem has just walked and calls Count() on it. For a list that is nearly free, since Count() uses the collection's own count. For a deferred query it runs the whole query again. I know that an overriding access class forwards its own products argument to this method, also typed as IEnumerable; whether a deferred sequence ever arrives that way still has to be checked, but the signature permits it, so I treat it as a valid input.

Take three products and a prescription whose two details have Dosage 10 and 5. Today each line computes 10 + 5 and gets "15", so six detail reads yield three identical strings, and then the products are counted again to give "3". With the new lines the first product triggers the sum, all three lines carry the same "15", two details are read, and the header gets "3" from the number of lines already built. With twelve products and twelve details the reads drop from 144 to 12.

The obvious form is to compute the three strings before the loop. I prefer to do it at the first product, because with no products the present code never touches the prescription in this method. Summing up front would let a bad detail, such as a null entry in PrescriptionDtl, fail a claim with no lines that passes this step today. A daysSupply local that starts as null serves as the marker: both branches of its expression produce a string for any product, so it is non-null after the first pass and the block runs once. A detail list that sums to zero gives "0", which is also non-null, so that case does not recompute either.

For the count I considered copying products into a list at the top of the entry method and handing that to both helpers. That costs an extra copy, and for null products ToList would raise an ArgumentNullException where the foreach raises a NullReferenceException today, so the logged error would change. BuildItem already returns a list with exactly one entry per product, so its Count is the number the header needs. BuildClaimHeader can take an int in place of the sequence; it is private, so no outside caller is affected.

This means the lines have to be built before the request's object initializer rather than inside it. I keep that call inside the try, so a failure while building lines is still caught and returned on the result. The visible consequence is that a deferred sequence is now enumerated once instead of twice, and the header count always agrees with the number of lines, even if a second enumeration would have yielded something different.

The fallbacks need care. A null prescription must still give "0" for both refill fields and for the days of supply, and a prescription without details must give "0" for the days only. I keep the three expressions as they stand and only move them. A null prescription still fails later, when the header reads UserPrescriptionid, and that stays so. The summary on BuildClaimHeader says the products are enumerated again, which stops being true, so it has to be reworded.

A test should pass a sequence that counts its enumerations and expect one, with three products giving ItemCount "3" and DaysSupply "15" on every line for dosages 10 and 5. A second should pass no products together with a prescription holding a null detail, and expect an empty line list and ItemCount "0". A third should use a prescription whose PrescriptionDtl is null and expect "0" on each line. These tests probably need AppSettings.WebReporter to be set up first, since the request reads its fields from there.

@@ -41,6 +41,10 @@
             }
             try
             {
+                // The lines are built first so that the header can take its item count from them
+                // instead of enumerating the products a second time.
+                List<InsuranceClaimItemDetail> itemDetails = BuildItem(products, doctor, prescription);
+
                 // Null or empty insurance company ids become an empty string, so SkewCode is never
                 // null.
                 InsuranceClaimRequest receipts = new InsuranceClaimRequest
@@ -50,8 +54,8 @@
                     TillId = AppSettings.WebReporter.RegisterName,
                     SkewCode = string.IsNullOrEmpty(insurances?.InsCompanyMedicalId) ? string.Empty : insurances?.InsCompanyMedicalId,
                     OperatorName = AppSettings.WebReporter.UserName,
-                    ItemDetail = BuildItem(products, doctor, prescription),
-                    ClaimHeader = BuildClaimHeader(customer, products, insurances, prescription, invoiceNumber)
+                    ItemDetail = itemDetails,
+                    ClaimHeader = BuildClaimHeader(customer, itemDetails.Count, insurances, prescription, invoiceNumber)
                 };
                 result.Result = receipts;
                 return result;
@@ -70,11 +74,11 @@
 
         /// <summary>
         /// Date of service is the local current date in yyyy-MM-dd with invariant culture;
-        /// ItemCount enumerates the products again, so three products give "3". Optional customer
-        /// and insurance strings fall back to empty, while gender, names and PatientRefNumber are
-        /// copied unchanged.
+        /// ItemCount is the number of claim lines already built, so three products give "3".
+        /// Optional customer and insurance strings fall back to empty, while gender, names and
+        /// PatientRefNumber are copied unchanged.
         /// </summary>
-        private InsuranceClaimHeader BuildClaimHeader(Customer customer, IEnumerable<Product> product, Insurance operationResult, Prescription prescription, long invoiceNumber)
+        private InsuranceClaimHeader BuildClaimHeader(Customer customer, int itemCount, Insurance operationResult, Prescription prescription, long invoiceNumber)
         {
             var ClaimHeader = new InsuranceClaimHeader
             {
@@ -83,7 +87,7 @@
                 DateOfBirth = DateHelper.ToDate(customer.BirthDate, "").ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 PatientGender = customer.Gender,
                 PatientFirstName = customer.Name,
-                ItemCount = product.Count().ToString(),
+                ItemCount = itemCount.ToString(),
                 MediscorPCNCode = string.IsNullOrEmpty(customer.MediscorPcnCode) ? string.Empty : customer.MediscorPcnCode,
                 ProviderBHFNumber = string.IsNullOrEmpty(operationResult?.BhnNumber) ? string.Empty : operationResult?.BhnNumber,
                 PatientRefNumber = prescription.UserPrescriptionid,
@@ -102,10 +106,23 @@
         private List<InsuranceClaimItemDetail> BuildItem(IEnumerable<Product> products, Doctor doctor, Prescription prescription)
         {
             List<InsuranceClaimItemDetail> PItemDetails = new List<InsuranceClaimItemDetail>();
+            // The prescription values are the same on every claim line. They are worked out at the
+            // first product and reused, so the details are summed once per claim and not at all
+            // when there are no products.
+            string refillCode = null;
+            string refillsAuthed = null;
+            string daysSupply = null;
             foreach (var product in products)
             {
-                // RefillCode and NbrOfRefillsAuthed fall back to "0" only when prescription is
-                // null. DaysSupply sums Dosage over PrescriptionDtl, or is "0" without details.
+                if (daysSupply == null)
+                {
+                    // The refill values fall back to "0" only when prescription is null. The days
+                    // of supply sum Dosage over PrescriptionDtl, or are "0" without details.
+                    refillCode = prescription?.RefillNumber.ToString() ?? "0";
+                    refillsAuthed = prescription?.RepeatNumber.ToString() ?? "0";
+                    daysSupply = prescription?.PrescriptionDtl != null ? prescription?.PrescriptionDtl.Sum(i => i.Dosage).ToString() : "0";
+                }
+
                 // TotalVAT uses product.Tax only when TaxType is "VAT". GrossAmountDue adds the
                 // converted Proffee to Price: price 100 and Proffee "15" give "115", although the
                 // line's own Proffee is sent as "0". Numbers are formatted with the current
@@ -114,9 +131,9 @@
                 {
                     ItemNumber = product.Id.ToString(),
                     PrescriberBhfNumber = doctor.PrescriberBhfNumber,
-                    RefillCode = prescription?.RefillNumber.ToString() ?? "0",
-                    NbrOfRefillsAuthed = prescription?.RepeatNumber.ToString() ?? "0",
-                    DaysSupply = prescription?.PrescriptionDtl!=null? prescription?.PrescriptionDtl.Sum(i => i.Dosage).ToString():"0",
+                    RefillCode = refillCode,
+                    NbrOfRefillsAuthed = refillsAuthed,
+                    DaysSupply = daysSupply,
                     QuantityDispensed = product.Quantity.ToString(),
                     CompoundCode = "1",
                     NDCCode = product.AliasName,
